The client side of the SSPI handshake can only be driven one message at a time. Every caller has to write its own loop, send each message, feed back each server response and work out when to stop, including the last message that still has to go out after the session counts as established.

Callers should be able to run the whole handshake in one call by supplying only the transport. An empty server response in the middle must end that call with a clear error instead of starting over, and so must a session whose handshake was already begun. Step-by-step use must keep working unchanged.

Today `EstablishSession` performs exactly one step, and the class comment tells the user to call it repeatedly until `IsEstablished` becomes true. The loop around it is therefore the caller's job. `LoginClient` has such a loop: it calls `EstablishSession` once, calls it again with each server answer, and tests `!_sspiClientSession.IsEstablished || response != null`. That two-part condition is correct, but it is protocol knowledge which belongs to the session rather than to a login client.

The condition has two parts because the handshake can finish in two ways. When the server sends a status of `StatusEstablished`, the session sets `IsEstablished` and returns null, so nothing is left to send. When the server sends a token and the local context produces no further output, the session also sets `IsEstablished`, but it returns the message from `SspiFraming.EncodeEstablished()`, which still has to reach the server. A caller who loops only on `IsEstablished` drops that last message, and nothing in the API warns about it.

I want to add a public `RunHandshake` that takes a `Func<Stream, Stream>`. The function sends one client message and returns the server response, so the session does not need to know anything about the transport. A delegate is enough here, because sending a message and getting its answer is the only thing the session needs from outside. An interface would force each caller to write a class for a single operation.

The simplest implementation would loop over `EstablishSession` itself, but there is a trap. An empty input means "first call" there: the code runs `_context.Step(null)` and returns a `StatusInitial` message. A caller that steps by hand decides for itself whether to pass an empty stream, but an automatic loop would pass on whatever the transport returns. If a server answered every message with an empty body, that loop would keep producing first messages and would never end by itself, unless the context or the transport threw an exception.

So I separate the two meanings. Creating the first message moves into `CreateFirstMessage`, and decoding and answering a server response moves into `ProcessServerMessage`. `EstablishSession` still chooses between them by the length of the input, so its results for empty and non-empty input remain what they are. `RunHandshake` calls `CreateFirstMessage` exactly once, and afterwards it treats an empty response as an error. I do not want to make `EstablishSession` reject an empty input in the middle of a handshake, because that would change what existing callers get for an input that is accepted today.

Take a server that answers the first message with status 1 and a token, for which the context produces more bytes, and then answers with status 3. With the present code the caller passes an empty stream, sends the result, passes in the first answer, sends the status 1 message that comes back, and passes in the second answer to get null. With `RunHandshake` the delegate is called twice, the second response makes `ProcessServerMessage` return null, and the loop ends with `IsEstablished` true. If the context had produced no bytes for the first answer, the delegate would also be called twice, but the second message would be the established message.

Now take an empty body as the answer to the first message. If the caller feeds it to `EstablishSession` today, the result is another `StatusInitial` message, as if nothing had happened. `RunHandshake` instead throws an `InvalidOperationException` which says that the response was empty before the session was established. The answer to the established message is a different case: `RunHandshake` checks `IsEstablished` before it reads that answer, so an empty or null stream is fine there. This matches `EstablishSession`, which probably returns null without looking at its input once the session is established.

A session that is already partly negotiated needs a rule as well. If somebody has fetched the first message through `EstablishSession` and then calls `RunHandshake`, a second first step would run on a context that is already in use. I add a `_handshakeStarted` field, which `CreateFirstMessage` sets before it calls `Step`, and `RunHandshake` refuses to start when it is set. This also covers a second attempt after the transport has thrown an exception halfway, where a new session is the clean way out. If the session is already established, `RunHandshake` simply returns.

Ownership of the response stream has to be settled too, since the caller no longer sees when it has been consumed. `RunHandshake` disposes each response in a `using` block, also when reading or decoding throws, and the method comment says so. A null response causes no trouble: `using` accepts null, and `ReadAll` maps null to an empty array, so it ends in the same error as an empty body. The new method has no counterpart to the second argument of `EstablishSession`, because neither of the two helpers needs it.

Tests should pin down both endings, and in particular that the established message really reaches the delegate. They should also cover an empty and a null response to the first message, a call after `EstablishSession` has already produced the first message, and a call on an established session, which must not invoke the delegate. One more test should keep `EstablishSession` returning a first message for an empty stream. Comments need attention as well: `EstablishSession` is no longer the main entry point but the step-by-step one, and the two places that finish the negotiation should state whether a message is still to be sent, because `RunHandshake` depends on it.

@@ -9,6 +9,7 @@
 	/// call <see cref="EstablishSession"/>, feeding in the response of the server until
 	/// the <see cref="IsEstablished"/> property becomes true,
 	/// i.e. until the client and server sides finish their negotation.
+	/// Alternatively, call <see cref="RunHandshake"/> once to perform all of these steps.
 	/// </summary>
 	public sealed class RentazoSspiClientSession : IDisposable
 	{
@@ -17,6 +18,7 @@
 		private const byte StatusEstablished = 3;
 
 		private readonly NegotiateContext _context = new NegotiateContext(server: false);
+		private bool _handshakeStarted;
 
 		/// <summary>
 		/// Returns true if the session is established, i.e. client and server finished their negotiation.
@@ -24,7 +26,46 @@
 		public bool IsEstablished { get; private set; }
 
 		/// <summary>
-		/// The main entry point of this class.
+		/// Performs the whole SSPI handshake; <see cref="IsEstablished"/> is true when this method returns.
+		/// The <paramref name="exchange"/> function sends one client message to the server and
+		/// returns the server response, which is disposed by this method.
+		/// </summary>
+		public void RunHandshake(Func<Stream, Stream> exchange)
+		{
+			if (IsEstablished)
+			{
+				return;
+			}
+
+			if (_handshakeStarted)
+			{
+				throw new InvalidOperationException("The SSPI handshake was already started; use a new session.");
+			}
+
+			Stream message = CreateFirstMessage();
+			while (message != null)
+			{
+				using (Stream response = exchange(message))
+				{
+					// The message that completed the negotiation needs no answer
+					if (IsEstablished)
+					{
+						return;
+					}
+
+					byte[] responseBytes = ReadAll(response);
+					if (responseBytes.Length == 0)
+					{
+						throw new InvalidOperationException("Empty SSPI response from server before the session was established.");
+					}
+
+					message = ProcessServerMessage(responseBytes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The step-by-step entry point of this class, for callers that exchange the messages themselves.
 		/// Call the first time with an empty input stream to begin the SSPI handshake, then
 		/// repeatedly call forwarding the server response until <see cref="IsEstablished"/> becomes true.
 		/// </summary>
@@ -40,10 +81,14 @@
 			// First call: input empty -> send first token
 			if (inputBytes.Length == 0)
 			{
-				byte[] firstOut = _context.Step(null);
-				return new MemoryStream(SspiFraming.EncodeToken(StatusInitial, firstOut));
+				return CreateFirstMessage();
 			}
 
+			return ProcessServerMessage(inputBytes);
+		}
+
+		private Stream ProcessServerMessage(byte[] inputBytes)
+		{
 			// Decode server status + token
 			SspiFraming.Decode(inputBytes, out byte clientStatus, out byte[] clientToken);
 
@@ -54,7 +99,7 @@
 					byte[] outBytes = _context.Step(clientToken);
 					if (outBytes == null || outBytes.Length == 0)
 					{
-						// Negotiation complete, no further token to send
+						// Negotiation complete, no further token; the server must still receive this last message
 						IsEstablished = true;
 						return new MemoryStream(SspiFraming.EncodeEstablished());
 					}
@@ -62,7 +107,7 @@
 					return new MemoryStream(SspiFraming.EncodeToken(StatusContinueNeeded, outBytes));
 
 				case StatusEstablished:
-					// Server finished; negotiation complete
+					// Server finished; negotiation complete, null means that no message is left to send
 					IsEstablished = true;
 					return null;
 
@@ -74,6 +119,13 @@
 		public void Dispose()
 		{
 			_context.Dispose();
+		}
+
+		private Stream CreateFirstMessage()
+		{
+			_handshakeStarted = true;
+			byte[] firstOut = _context.Step(null);
+			return new MemoryStream(SspiFraming.EncodeToken(StatusInitial, firstOut));
 		}
 
 		private static byte[] ReadAll(Stream input)
